The request helper in these start-up tests can only ask for a bare path: the query string is always empty, and a question mark in the path ends up inside the path itself. So no test can follow a deep link such as /Home?tab=2 through the startup page or through the redirect to the authentication setup page, although losing the query there would drop users on the wrong page. Let a request carry a query string that both the OWIN and the System.Web side see, and cover deep links in both flows. Requests without a query must behave as today.

Send builds two views of one request. The OWIN environment gets the whole argument as owin.RequestPath and a fixed empty owin.RequestQueryString. The System.Web HttpRequest gets "http://localhost" plus the same argument as its URL and an empty string as its query. For a bare path the two agree. Nothing in the helper handles a question mark, though, so as soon as a test wants a deep link, the request it describes is one that no real host would deliver.

Take "/Home?tab=2" as the argument. Under the present lines, owin.RequestPath becomes "/Home?tab=2" with the question mark inside it, and owin.RequestQueryString stays empty. On the System.Web side the URL contains the query, but the separate query argument is empty, so looking up tab in Request.QueryString gives null. With the new lines, owin.RequestPath is "/Home", owin.RequestQueryString is "tab=2", and System.Web answers "2" for tab. For plain "/Home" there is no question mark, so the path is the whole argument and the query is empty, exactly what both sides get now.

This matters most for the redirect test. Its comment says the original URL is carried as returnUrl, yet the assertion only checks that Location starts with "/Admin/Authentication?returnUrl=". What follows the equals sign could be anything, even nothing. A user who follows a bookmark before authentication is set up would notice if the tab or filter in that bookmark went missing, and the test as it stands could not tell.

I considered giving Send a separate optional query parameter. That would keep the split out of the helper, but then the test would have to write the two halves itself and join them again to state what it expects in returnUrl. A deep link reads more naturally as one string, the way it stands in a browser. Splitting inside Send also keeps the argument list as it is, so every existing call compiles unchanged. I rename the parameter from path to url because it no longer holds only a path; the method is private, and the calls I touch pass it by position.

The split goes at the first question mark. Any later one belongs to the query, so "/Home?tab=a?b" has to give "/Home" and "tab=a?b", and System.Web should read tab as "a?b". A trailing question mark with nothing behind it gives an empty query, the same as having none. OWIN expects the query without its leading question mark, and the three-argument HttpRequest constructor takes it that way too, so one local variable serves both. The full URL still goes to HttpRequest, so anything reading Request.Url sees the query as well.

I do not decode anything. The path goes into the environment as the test writes it, which is already the case today, and the query string is normally left escaped in OWIN anyway. A test that needs percent escapes in the path would raise a separate question, and none of the cases here does.

For the setup redirect I send "/Home?tab=2", expect another 302, and parse returnUrl out of the Location header rather than comparing raw text. The middleware may encode the value or may not, and it may write a relative or an absolute URL; parsing and then checking that the value ends with "/Home?tab=2" accepts each of these and still fails if the query is dropped. I use a single name and value on purpose, so that the check is about keeping the query and not about a particular encoding. The middleware's own code still has to be checked here: from the test's comment it probably passes on the whole URL, but the present assertion does not prove it.

For the startup page, the deep link should first get the same 200 as "/Home", and the terminal handler must not have been reached. Once the status is Complete, it should answer 204 and the handler should have seen "/Home?tab=2". Recording the path and query in the handler is the simplest way to show this, since the 204 alone says only that some request arrived. I place the extra startup request after the renderer's Times.Once check, so that check still counts only the first request.

The helper also deserves a small theory of its own. If a deep link test fails, it should be clear whether the middleware lost the query or Send never supplied it. Four rows cover no query, one pair, a second question mark and an empty query, and each looks at the OWIN path, the OWIN query and the System.Web value of tab. The pipeline there is only a terminal handler that does nothing, so no portal middleware can influence the result.

Nothing outside these tests needs to change. Other test classes call StartTests.PortalAssemblies(), which has no part in this, and Send is private, so its renamed parameter cannot reach them. The summary on Send has to say that a query string is allowed, because it speaks only of a path now.

@@ -98,16 +98,23 @@
             var app = new AppBuilder();
             app.UsePelvazoMiddleware(new StartupPageMiddleware(status, renderer.Object, Mock.Of<IOwinPaths>(), Mock.Of<IDiagnosticsChecker>(), scope.Build()));
             // The terminal handler answers 204, so a 204 shows that the startup page let the
-            // request through.
-            app.Run(c => { c.Response.StatusCode = 204; return Task.CompletedTask; });
+            // request through. It also records the URL that reached it.
+            string passedOn = null;
+            app.Run(c => { passedOn = c.Request.Uri.PathAndQuery; c.Response.StatusCode = 204; return Task.CompletedTask; });
 
             Assert.Equal(200, (await Send(app, "/Home", null)).Response.StatusCode);
             // The startup view was asked for exactly once, with an upgrade view model.
             renderer.Verify(r => r.Render(It.IsAny<IOwinResponse>(), "~/Views/Startup/Index.cshtml", It.IsAny<UpgradeViewModel>()), Times.Once);
+            // A deep link gets the startup page too, and nothing has reached the application yet.
+            Assert.Equal(200, (await Send(app, "/Home?tab=2", null)).Response.StatusCode);
+            Assert.Null(passedOn);
 
             // Once the application is initialized, the middleware passes requests on.
             status.Status = InitializationStatus.Complete;
             Assert.Equal(204, (await Send(app, "/Home", null)).Response.StatusCode);
+            // The same deep link now arrives with its query string.
+            Assert.Equal(204, (await Send(app, "/Home?tab=2", null)).Response.StatusCode);
+            Assert.Equal("/Home?tab=2", passedOn);
         }
 
         [Fact]
@@ -225,9 +232,35 @@
             Assert.Equal(302, response.StatusCode);
             Assert.StartsWith("/Admin/Authentication?returnUrl=", response.Headers["Location"]);
 
+            // A deep link keeps its query string in returnUrl. The value is parsed, so the check
+            // does not depend on how the middleware encodes it.
+            var deepLink = (await Send(app, "/Home?tab=2", null)).Response;
+            Assert.Equal(302, deepLink.StatusCode);
+            var location = deepLink.Headers["Location"];
+            var returnUrl = HttpUtility.ParseQueryString(location.Substring(location.IndexOf('?') + 1))["returnUrl"];
+            Assert.EndsWith("/Home?tab=2", returnUrl);
+
             // Once a protocol is set, the middleware passes the request on to the 204 handler.
             security.Setup(s => s.AuthenticationProtocol).Returns(AuthenticationProtocol.Windows);
             Assert.Equal(204, (await Send(app, "/Home", null)).Response.StatusCode);
+        }
+
+        [Theory]
+        [InlineData("/Home", "", null)]
+        [InlineData("/Home?tab=2", "tab=2", "2")]
+        // Only the first question mark separates; a later one belongs to the query string.
+        [InlineData("/Home?tab=a?b", "tab=a?b", "a?b")]
+        [InlineData("/Home?", "", null)]
+        public async Task SendGivesBothSidesTheQueryString(string url, string query, string tab)
+        {
+            // No middleware is involved, so this shows only what Send itself supplies.
+            var app = new AppBuilder();
+            app.Run(c => Task.CompletedTask);
+
+            var context = await Send(app, url, null);
+            Assert.Equal("/Home", context.Request.Path.Value);
+            Assert.Equal(query, context.Request.QueryString.Value);
+            Assert.Equal(tab, Http(context).Request.QueryString["tab"]);
         }
 
         /// <summary>
@@ -241,15 +274,19 @@
         private static string Body(IOwinContext context) => System.Text.Encoding.UTF8.GetString(((MemoryStream)context.Response.Body).ToArray());
 
         /// <summary>
-        /// Runs a GET for the path through the built pipeline and returns the context the
-        /// middleware filled. If cookies is not null, they are copied into the System.Web request
-        /// first.
+        /// Runs a GET for the url, a path with an optional query string, through the built
+        /// pipeline and returns the context the middleware filled. If cookies is not null, they
+        /// are copied into the System.Web request first.
         /// </summary>
-        private static async Task<IOwinContext> Send(AppBuilder app, string path, HttpCookieCollection cookies)
-        {
+        private static async Task<IOwinContext> Send(AppBuilder app, string url, HttpCookieCollection cookies)
+        {
+            // OWIN keeps the path and the query string apart, without the question mark.
+            var question = url.IndexOf('?');
+            var path = question < 0 ? url : url.Substring(0, question);
+            var query = question < 0 ? "" : url.Substring(question + 1);
             // A real HttpContext lets System.Web cookie handling work, and its own response writes
             // to a StringWriter nobody reads.
-            var http = new HttpContextWrapper(new HttpContext(new HttpRequest("", "http://localhost" + path, ""), new HttpResponse(new StringWriter())));
+            var http = new HttpContextWrapper(new HttpContext(new HttpRequest("", "http://localhost" + url, query), new HttpResponse(new StringWriter())));
             for (var i = 0; cookies != null && i < cookies.Count; i++)
                 http.Request.Cookies.Add(cookies[i]);
             // This is the smallest OWIN environment the middleware reads: method, scheme, path, a
@@ -258,7 +295,7 @@
             var env = new Dictionary<string, object>
             {
                 ["owin.RequestMethod"] = "GET", ["owin.RequestScheme"] = "http", ["owin.RequestPathBase"] = "",
-                ["owin.RequestPath"] = path, ["owin.RequestQueryString"] = "",
+                ["owin.RequestPath"] = path, ["owin.RequestQueryString"] = query,
                 ["owin.RequestHeaders"] = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase) { ["Host"] = new[] { "localhost" } },
                 ["owin.ResponseHeaders"] = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase),
                 ["owin.ResponseBody"] = new MemoryStream(),
